When the service returns no counts for the chosen year and key type, the institution views show "No se encontraron datos que coincidan con el tipo de llave y/o el año seleccionado." The per-state and per-month views show no such message. Their completion handlers instead fail with an index error and leave every list blank.

An empty state or month reply should give the same no-data message as the institution views: one placeholder entry in the ranked list and the message in the summary. This should work for both the dreamspark and faculty key types. Non-empty replies must look exactly as they do today.

The four state and month completion handlers all follow one pattern. Each clears its four collections, returns early on e.Error, and copies e.Result into a fixed array of 12 or 32 slots. It then sorts the filled prefix, walks it backwards to fill Meses or Estados, and builds a summary object from indexes Count - 1, Count - 2, Count - 3, 0, 1 and 2. Nothing checks e.Result.Count before those indexes are read.

Take an empty reply to the faculty month query. The copy, sort and list loops all run zero times, because their bounds are e.Result.Count. j_1 is -1 but is never used. Building the MesesViewModel then evaluates meses[e.Result.Count - 1], which is meses[-1], and throws IndexOutOfRangeException inside the completion handler. At that point the collections have already been cleared. The view is left with an empty list, an empty summary and empty key lists, and an exception escapes from the callback. The state handlers behave the same way with estados[-1].

The institution handlers already cover this case. When the count is zero, they add an ItemViewModel with an empty LineOne and the no-data sentence in LineTwo. They also add a summary whose LineOne and LineFour both carry that sentence and whose other lines are empty. The user asks for that same outcome in the state and month views. Reusing the exact text and layout keeps the views consistent. A page that shows summaries from all three groups then reads the same when a year has no data.

I check for the empty reply right after the error check and return early once the placeholder and summary are added. The code suggests another option: copy the institution handlers, which keep running and rely on each later loop executing zero times before choosing the summary in a four-way branch. Here that does not fit. The state and month handlers add their key lists unconditionally from indexes 0 to 2 and Count - 1 to Count - 3. Guarding each of those lines as the institution handlers do would make the change much larger without changing the result. An early return leaves the rest of each handler exactly as it is, so any reply with at least one value takes the same path as today.

In the empty case, the key lists stay empty. This matches the faculty institution handler. I deliberately do not copy the dreamspark institution handler's padding with 0: a count of zero for a state or month would look like real data, while an empty list shows there is none. The change covers all four handlers, dreamspark and faculty, for states and for months. The only difference between the two types lies in the label of non-empty entries, which is not involved here. Replies with one or two values remain outside this task. They still fail at the Count - 2 or Count - 3 index exactly as before, and the existing comments about needing at least three values stay true.

Here are two examples. A faculty month reply of [5, 2, 8] gives the same result under the present and the new lines. Meses is Marzo with 8, Enero with 5 and Febrero with 2. The summary ranks Marzo, Enero, Febrero at the top and Febrero, Enero, Marzo at the bottom. Meses_llaves is [8, 5, 2] and Meses_llaves_menos is [2, 5, 8]. An empty dreamspark state reply throws today and leaves all four state collections empty. With the check in place, Estados holds one item whose LineTwo is the no-data sentence. NombreDeEstado holds one summary with that sentence in LineOne and LineFour and empty strings in the rest. Estados_llaves and Estados_llaves_menos stay empty.

For callers, the view model's public surface is unchanged. No member is renamed or added, and LoadData, LoadDataInstitucion and LoadDataMes send the same year as before. The test helper waits on collection-change notifications from the summary and lists. An empty year should now probably produce those notifications from the summary and ranked list. Before, it produced only the clear events.

A test should drive each of the four handlers with an empty reply. It should check that the ranked list has exactly one entry with an empty LineOne and the message in LineTwo. It should check that the summary has one object with the message in LineOne and LineFour and empty strings elsewhere, and that both key lists are empty. A second case should pin down that a twelve-value month reply and a 32-value state reply produce the same lists and summaries as before.

@@ -217,6 +217,22 @@
             // The check must come before any read of e.Result, because the generated Result getter
             // rethrows the call's error.
             if (e.Error != null) return;
+            // An empty reply shows the same no-data message as the institution handlers instead of
+            // failing on the summary indexes below. The key lists stay empty.
+            if (e.Result.Count == 0)
+            {
+                this.Meses.Add(new ItemViewModel() { LineOne = "", LineTwo = "No se encontraron datos que coincidan con el tipo de llave y/o el año seleccionado."});
+                this.NombreDeMes.Add(new MesesViewModel()
+                {
+                    LineOne = "No se encontraron datos que coincidan con el tipo de llave y/o el año seleccionado.",
+                    LineTwo = "",
+                    LineThree = "",
+                    LineFour = "No se encontraron datos que coincidan con el tipo de llave y/o el año seleccionado.",
+                    LineFive = "",
+                    LineSix = ""
+                });
+                return;
+            }
 
             // Names are in calendar order and are matched to the reply purely by index. For
             // example, e.Result[0] is taken as Enero's count and e.Result[11] as Diciembre's.
@@ -293,6 +309,20 @@
             this.Meses_llaves_menos.Clear();
             this.NombreDeMes.Clear();
             if (e.Error != null) return;
+            if (e.Result.Count == 0)
+            {
+                this.Meses.Add(new ItemViewModel() { LineOne = "", LineTwo = "No se encontraron datos que coincidan con el tipo de llave y/o el año seleccionado."});
+                this.NombreDeMes.Add(new MesesViewModel()
+                {
+                    LineOne = "No se encontraron datos que coincidan con el tipo de llave y/o el año seleccionado.",
+                    LineTwo = "",
+                    LineThree = "",
+                    LineFour = "No se encontraron datos que coincidan con el tipo de llave y/o el año seleccionado.",
+                    LineFive = "",
+                    LineSix = ""
+                });
+                return;
+            }
             string[] meses = new string[] { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
             int[] keysPerMonth = new int[12];
             for (int i = 0; i < e.Result.Count; i++) keysPerMonth[i] = e.Result[i];
@@ -586,6 +616,21 @@
             this.Estados_llaves_menos.Clear();
             this.NombreDeEstado.Clear();
             if (e.Error != null) return;
+            // An empty reply shows the no-data message, as the month handlers do.
+            if (e.Result.Count == 0)
+            {
+                this.Estados.Add(new ItemViewModel() { LineOne = "", LineTwo = "No se encontraron datos que coincidan con el tipo de llave y/o el año seleccionado."});
+                this.NombreDeEstado.Add(new EstadosViewModel()
+                {
+                    LineOne = "No se encontraron datos que coincidan con el tipo de llave y/o el año seleccionado.",
+                    LineTwo = "",
+                    LineThree = "",
+                    LineFour = "No se encontraron datos que coincidan con el tipo de llave y/o el año seleccionado.",
+                    LineFive = "",
+                    LineSix = ""
+                });
+                return;
+            }
 
             // Thirty-two names in alphabetical order, matched to the reply by index: e.Result[0]
             // is Aguascalientes and e.Result[31] is Zacatecas.
@@ -655,6 +700,20 @@
             this.Estados_llaves_menos.Clear();
             this.NombreDeEstado.Clear();
             if (e.Error != null) return;
+            if (e.Result.Count == 0)
+            {
+                this.Estados.Add(new ItemViewModel() { LineOne = "", LineTwo = "No se encontraron datos que coincidan con el tipo de llave y/o el año seleccionado."});
+                this.NombreDeEstado.Add(new EstadosViewModel()
+                {
+                    LineOne = "No se encontraron datos que coincidan con el tipo de llave y/o el año seleccionado.",
+                    LineTwo = "",
+                    LineThree = "",
+                    LineFour = "No se encontraron datos que coincidan con el tipo de llave y/o el año seleccionado.",
+                    LineFive = "",
+                    LineSix = ""
+                });
+                return;
+            }
 
             string[] estados = new string[] { "Aguascalientes", "Baja California", "Baja California Sur", "Campeche", "Chiapas", "Chihuahua", "Coahuila", "Colima", "Distrito Federal", "Durango", "Guanajuato", "Guerrero", "Hidalgo", "Jalisco", "México", "Michoacán", "Morelos", "Nayarit", "Nuevo León", "Oaxaca", "Puebla", "Querétaro", "Quintana Roo", "San Luis Potosí", "Sinaloa", "Sonora", "Tabasco", "Tamaulipas", "Tlaxcala", "Veracruz", "Yucatán", "Zacatecas" };
             int[] keysPerState = new int[32];
